When non-recoverable depreciation on a loss is larger than its betterment depreciation, recoverable depreciation simply reads as zero, the same as when the two are equal. Callers should be able to get the size of that excess, to two decimal places, with existing results unchanged.

GetRecoverableDepreciation subtracts the rounded non-recoverable depreciation from the rounded betterment depreciation and floors the difference at zero. The floor suits a recoverable amount, but it discards information. With betterment 500.00 and non-recoverable 600.00 the difference is −100.00 and the result is 0; with 500.00 and 500.00 the result is also 0. The first pair probably points to an entry that needs another look, while the second is an ordinary fully non-recoverable loss, and the returned value cannot tell them apart.

I want a companion amount that is the mirror image: non-recoverable minus betterment, floored at zero. Letting GetRecoverableDepreciation return a negative number would also expose the excess, but it would change what existing callers get, and they probably add or display the value on the assumption that it is never below zero. A separate extension method, GetExcessNonRecDeprec, leaves that result alone and is there for whoever needs it. A plain yes/no check would be smaller, but it would leave callers to redo the subtraction to learn the amount.

The new method reads through the same rounded getters and rounds its result to DECIMAL_PLACES, because subtracting two-place doubles can leave a tiny binary residue. Using the same inputs also keeps the two results consistent: at most one of them is above zero for ordinary amounts. For 500.00 and 600.00, recoverable stays 0 and the excess is 100.00. For 500.00 and 120.50, recoverable stays 379.50 and the excess is 0. Equal amounts give 0 from both.

Two comments need to keep pace. The opening one counts two derived totals, which stops being right, so I drop the count. The one on DECIMAL_PLACES names GetRecoverableDepreciation as the only derived user, so it should cover both depreciation results. A test should pin the three pairs above against both methods, plus a pair whose raw values differ only beyond the second decimal place, such as 100.001 and 100.002, where both should give 0.

@@ -1,7 +1,7 @@
 /*
  * Copies loss-data amounts and provides rounded access to them. Every money field has a
  * GetRounded_ and SetRounded_ pair that passes the value through SysMath.Round to DECIMAL_PLACES
- * places. CopyTo reads through the getters and writes through the setters, and the two derived
+ * places. CopyTo reads through the getters and writes through the setters, and the derived
  * totals are built from the same rounded getters. Values stored by the setters and values read by
  * the getters are therefore at two decimal places, however the raw property was set.
  */
@@ -55,8 +55,20 @@
         {
             // Recoverable depreciation is betterment depreciation minus non-recoverable
             // depreciation, floored at zero: 500.00 − 120.50 gives 379.50, while 500.00 − 600.00
-            // would be −100.00 and becomes 0.
+            // would be −100.00 and becomes 0. GetExcessNonRecDeprec gives the amount cut off here.
             return SysMath.Round(Math.Max(self.GetRounded_BettermentDepr() - self.GetRounded_NonRecDeprec(), 0), DECIMAL_PLACES);
+        }
+
+        /// <summary>
+        /// Amount by which non-recoverable depreciation exceeds betterment depreciation, or zero
+        /// when it does not: 600.00 against 500.00 gives 100.00, while 120.50 against 500.00
+        /// gives 0. A value above zero means GetRecoverableDepreciation was floored.
+        /// </summary>
+        public static double GetExcessNonRecDeprec(this ILossDataDoc self)
+        {
+            // Same rounded inputs as GetRecoverableDepreciation, so the two never disagree over
+            // fractions of a cent.
+            return SysMath.Round(Math.Max(self.GetRounded_NonRecDeprec() - self.GetRounded_BettermentDepr(), 0), DECIMAL_PLACES);
         }
 
         #region GetsAndSetters
@@ -233,7 +245,7 @@
 
         #region Statics
         /// <summary>
-        /// Shared by every rounding getter and setter and by GetRecoverableDepreciation; changing
+        /// Shared by every rounding getter and setter and by both depreciation results; changing
         /// it changes the precision of all amounts stored and read through this class.
         /// </summary>
         static int DECIMAL_PLACES = 2;
